Dumping an object whose parts point back to it gives a log that is hard to use. The same object is written out again and again until the depth limit stops it, and nothing says that it is the same one. Where an object turns up inside itself, the dump should say so and tell where it already stands.

Dictionaries should read as one "key = value" line per entry instead of a record per pair, without the pair using up a level of depth. Closing brackets of non-empty values should stand on their own line, so that nesting can be followed.

The dump walks an object recursively and carries only a number, `depth`, to know how far down it is. The one thing that stops it on a linked structure is `depth > 4`, at which point it falls back to appending the object itself. That keeps it finite, but the walk has no idea whether the object in hand is one it is already in the middle of writing.

Take a `Unit` with a `Name` and a list `Items`, where each item has an `Owner` that points back to the unit. Today the unit is at depth 0, the list at 1, the item at 2, and `Owner` brings the same unit back at depth 3, written in full as though it were another one. Its list follows at depth 4, and only the items at depth 5 are cut to their plain text. With ten items, the whole list is repeated under each of the ten, so the output grows with the square of the list and the reader still has to guess that the owners are identical.

What is missing is knowledge of the objects currently open above the present one. If I carry that chain instead of a bare number, the depth comes for free as the length of the chain, so the limit and the indentation keep their meaning. Each link needs the object and the way to it from the root, because "already written" is of little use in a long log unless it says where.

For the unit above, `Owner` then reads `(see this)`. If an item holds a part whose `Holder` points back to that first item, the text is `(see this.Items[0])`. I use `this` as the root's name because it needs no type lookup, and so `Dump` on a null reference still reaches the existing null branch and gives `null`. I avoid angle brackets around the path, since log text in this class can carry rich-text tags and a bracketed word might be taken for one.

A tempting alternative is to remember every object ever written, not just the open ones, and refer to it on any second meeting. That would shrink the output further, but it can lose information. An object first met at depth 4 has its children cut to plain text; if it turns up again at depth 1, a reference would send the reader to the poorer copy, where today there is a full one. An ancestor is always shallower than the place where it reappears, so pointing to it never hides anything. Two siblings that share one object therefore both still show it in full.

The comparison has to be by reference. Types may override equality, and two different items that compare equal are not a cycle. The consequence is that value types are never recognised, because each read through reflection boxes a fresh copy. A struct whose property returns another struct of its own type still runs down to the depth limit as it does now. I accept that, since such a value is a new one and the limit still bounds it. A struct that holds a reference to an open class instance is handled, because it is the class instance that gets compared.

The check goes before the test for simple values and the limit. Simple values are never put on the chain, so they cannot match even when a string instance is shared. Placing it ahead of the limit matters at depth 5, where a returning ancestor should give its path rather than its plain text, which for most classes is just the type name.

Dictionaries are the other place where the output works against the reader. They go through the general sequence loop, and each element is a pair struct that gets dumped like any object. A dictionary with `hp` mapped to 10 gives an opening bracket, then a line ``KeyValuePair`2 {``, then `Key = hp`, then `Value = 10}]`. The pair is plumbing, yet it takes three lines and a level of depth. The new form is an opening bracket, the line `hp = 10` and a closing bracket below it.

I could test the container for the non-generic `IDictionary` interface, but I prefer to look at the element. Some collection types implement that interface and refuse to be used through it unless they hold the right kind of data, and dictionaries that only offer the generic interfaces would be missed. Recognising `KeyValuePair<,>` and `DictionaryEntry` while looping covers both and keeps a single loop in the order the sequence yields. A list of pairs gets the same lines, which reads well too. A pair held directly in a field is not an element of a sequence, so it keeps its record form.

The key goes through the same recursive method as the value, so a key that is a class still shows its members rather than only a type name. In the path of the value I use the key's text, as in `this.Stats[hp]`, because that is how one would look the value up. For anything inside a key the path counts by position under `.Keys`. Since the pair no longer occupies a level, a dictionary's values sit one level below it instead of two, and they can be expanded one level further than before. At the limit this also means `hp = 10` where the pair's own text used to appear.

The closing bracket is glued to the last value today, as in `Value = 10}]`. In a nested dump several of them pile up behind an unrelated value, and it is unclear whether they belong to the text. Once references make the dump short enough to read as a tree, the brackets ought to line up with it. Closing also has to take the object off the chain, so one small helper does both: it removes the last link, and the chain's length is then exactly the depth of the line that opened the value, which gives the right indentation. An empty list stays `[]`, and an object without readable members stays on one line, so the helper needs to be told whether anything was written.

For objects I decide that by comparing the builder's length with its length just after the opening brace. Looking at the last character would be shorter but wrong when a value happens to end in a brace. For sequences the running index answers the same question. If an enumerator throws halfway, the exception leaves the method as it does now; the chain is created for each call of `Dump`, so a half-unwound one cannot leak into the next.

The path strings are built for every member even though only a few are used. Passing segments and joining them on demand would save that, at the price of more bookkeeping. This is a debugging aid that reads everything through reflection, so a few short strings probably do not matter. The public signature of `Dump` stays as it is, and callers that pass text and a color to `WithColor` are not affected. The output is meant for people; if something in the program parses it, which I doubt, that still has to be checked.

A test should pin down the unit with an item owned by it, expecting `Owner = (see this)` and the unit's name exactly once. A second should hold the same child in two fields and expect it in full both times, to guard the choice of ancestors over all objects. Beyond that I want a `Dictionary<string, int>` and a `Hashtable` each giving `hp = 10`, an empty list giving `[]`, a null element in a list giving `null`, and a nested object whose closing brace is indented like the line that opened it.

@@ -23,22 +23,47 @@
 
 		/// <summary>
 		/// The type name and the public fields and properties with their values, one per line;
-		/// arrays and lists are dumped element by element.
+		/// arrays and lists are dumped element by element, dictionaries as "key = value" lines.
+		/// An object met again inside itself is not repeated: a text like "(see this.Items[2])"
+		/// tells where it already stands, "this" being the object dumped.
 		/// </summary>
 		public static string Dump(this object obj)
 		{
 			var sb = new StringBuilder();
-			dump(obj, sb, 0);
+			dump(obj, sb, new List<Ancestor>(), "this");
 			return sb.ToString();
 		}
 
-		private static void dump(object obj, StringBuilder sb, int depth)
+		/// <summary>
+		/// An object whose dump is not finished yet, and the way to it from the object dumped.
+		/// </summary>
+		private class Ancestor
+		{
+			public readonly object Value;
+			public readonly string Path;
+
+			public Ancestor(object value, string path)
+			{
+				Value = value;
+				Path = path;
+			}
+		}
+
+		private static void dump(object obj, StringBuilder sb, List<Ancestor> ancestors, string path)
 		{
 			if (obj == null)
 			{
 				sb.Append("null");
 				return;
 			}
+			// by reference: objects that are merely equal are no cycle
+			var same = ancestors.Find(ancestor => ReferenceEquals(ancestor.Value, obj));
+			if (same != null)
+			{
+				sb.Append("(see ").Append(same.Path).Append(")");
+				return;
+			}
+			int depth = ancestors.Count;
 			var type = obj.GetType();
 			if (type.IsPrimitive || type.IsEnum || obj is string || obj is decimal || obj is DateTime || depth > 4)
 			{
@@ -46,23 +71,38 @@
 				return;
 			}
 			string indent = new string(' ', (depth + 1) * 2);
+			ancestors.Add(new Ancestor(obj, path));
 			var enumerable = obj as System.Collections.IEnumerable;
 			if (enumerable != null)
 			{
 				sb.Append("[");
+				int index = 0;
 				foreach (var elem in enumerable)
 				{
 					sb.Append("\n").Append(indent);
-					dump(elem, sb, depth + 1);
+					object entryKey;
+					object entryValue;
+					if (splitEntry(elem, out entryKey, out entryValue))
+					{
+						dump(entryKey, sb, ancestors, path + ".Keys[" + index + "]");
+						sb.Append(" = ");
+						dump(entryValue, sb, ancestors, path + "[" + entryKey + "]");
+					}
+					else
+					{
+						dump(elem, sb, ancestors, path + "[" + index + "]");
+					}
+					index++;
 				}
-				sb.Append("]");
+				close(sb, ancestors, index > 0, "]");
 				return;
 			}
 			sb.Append(type.Name).Append(" {");
+			int opened = sb.Length;
 			foreach (var field in type.GetFields(BindingFlags.Public | BindingFlags.Instance))
 			{
 				sb.Append("\n").Append(indent).Append(field.Name).Append(" = ");
-				dump(field.GetValue(obj), sb, depth + 1);
+				dump(field.GetValue(obj), sb, ancestors, path + "." + field.Name);
 			}
 			foreach (var property in type.GetProperties(BindingFlags.Public | BindingFlags.Instance))
 			{
@@ -77,9 +117,36 @@
 				{
 					value = ex.GetType().Name;
 				}
-				dump(value, sb, depth + 1);
-			}
-			sb.Append("}");
+				dump(value, sb, ancestors, path + "." + property.Name);
+			}
+			close(sb, ancestors, sb.Length > opened, "}");
+		}
+
+		/// <summary>
+		/// Ends the dump of the last ancestor. The bracket gets its own line, indented like the
+		/// line that opened it, unless nothing was written in between.
+		/// </summary>
+		private static void close(StringBuilder sb, List<Ancestor> ancestors, bool hasLines, string bracket)
+		{
+			ancestors.RemoveAt(ancestors.Count - 1);
+			if (hasLines) sb.Append("\n").Append(' ', ancestors.Count * 2);
+			sb.Append(bracket);
+		}
+
+		/// <summary>
+		/// Takes a dictionary entry apart; false if the element is something else.
+		/// </summary>
+		private static bool splitEntry(object elem, out object key, out object value)
+		{
+			key = null;
+			value = null;
+			if (elem == null) return false;
+			var type = elem.GetType();
+			bool isPair = type.IsGenericType && type.GetGenericTypeDefinition() == typeof(KeyValuePair<,>);
+			if (!isPair && type != typeof(System.Collections.DictionaryEntry)) return false;
+			key = type.GetProperty("Key").GetValue(elem, null);
+			value = type.GetProperty("Value").GetValue(elem, null);
+			return true;
 		}
 
 		/// <summary>
